When a record's note is normalized with tabs, every tab becomes a single space. Notes that use tabs to line up columns, such as a list of labels and values, lose their alignment. Callers should be able to ask for tabs to be expanded to regular tab stops of a chosen width. Existing callers must keep today's one-space-per-tab output.

`NormalizeEndLinesAndTabs` does `s.Replace('\t', ' ')` and then passes the result to `NormalizeEndLines`. The comment above the replace admits that no column alignment is kept. A straight character replace cannot keep alignment, because the number of spaces a tab stands for depends on the column it starts in. For example, "a\tb" and "abc\td" should both put the last letter at column 4 with a tab width of 4. Today they come out as "a b" and "abc d".

I want a tab-width option on the existing method rather than a second method. An optional `int tabWidth = 1` parameter keeps every current call compiling, including the note export in the main form. With a width of 1, "pad to the next multiple of the width" always means exactly one space. So the default reproduces today's output character for character and needs no special case. Expanding to tab stops takes a left-to-right pass that tracks the column. I put that pass in a private helper, `ExpandTabs`, which builds the result in a `StringBuilder`. That needs `using System.Text`. I considered adding a public constant for a default width, but nothing in the program asks for one yet. A width below 1 has no meaning, so I clamp it with `Math.Max(tabWidth, 1)`. That follows the file's habit of quietly repairing input, as the bad-character replacement does, and avoids throwing.

Column tracking has to restart at line breaks, or every line after the first would be padded against the wrong column. The expansion runs before `NormalizeEndLines`, so the text can still contain a lone '\r', a lone '\n' or a "\r\n" pair. I reset the column on either '\r' or '\n'. That handles all three forms, and a CRLF pair simply resets twice. Each UTF-16 char counts as one column, so a surrogate pair advances by two. That only matters for alignment after astral characters, which I accept. A null string still fails with a NullReferenceException, as `s.Replace` does now. The export in the main form keeps calling without a width and sees no change.

Worked examples: with width 4, "a\tb" starts the tab at column 1. It pads 4 - 1 = 3 spaces and gives "a   b", where today it gives "a b". For "ab\r\n\tc" at width 4, the column is 0 after the line break, so the tab becomes four spaces. After end-line normalization the result is "ab\r\n    c". With the default width, "x\ty\tz" still becomes "x y z".

Tests should cover three things. First, the default width gives the same output as the old replace on mixed text with tabs, CR, LF and CRLF. Second, width 4 lines up "a\tb" and "abc\td" at the same column. Third, a tab right after each line-ending form expands to a full stop. A width of 0 or below should behave like 1.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using galmeRo.mSecure.Resources.Localization;
 using System.Globalization;
+using System.Text;
 
 namespace galmeRo.mSecure.Utilities
 {
@@ -229,13 +230,43 @@
 		/// Replaces any tabs in the string with spaces and then normalizes the end lines
 		/// </summary>
 		/// <param name="s">The string to parse</param>
+		/// <param name="tabWidth">Distance between tab stops; values below 1 are treated as 1</param>
 		/// <returns>a cleaned string</returns>
-		public static string NormalizeEndLinesAndTabs(String s)
-		{
-			// Each tab becomes one space; no column alignment is kept.
-			String sTemp = s.Replace('\t', ' ');
+		public static string NormalizeEndLinesAndTabs(String s, int tabWidth = 1)
+		{
+			// With the default width of 1 each tab becomes exactly one space. Wider stops pad
+			// each tab out to the next multiple of tabWidth so columns in the text stay aligned.
+			String sTemp = ExpandTabs(s, Math.Max(tabWidth, 1));
 			sTemp = NormalizeEndLines(sTemp);
 			return sTemp;
 		}
+
+		/// <summary>
+		/// Replaces each tab with enough spaces to reach the next tab stop
+		/// </summary>
+		/// <param name="s">The string to parse</param>
+		/// <param name="tabWidth">Distance between tab stops, at least 1</param>
+		/// <returns>the string with tabs expanded</returns>
+		private static string ExpandTabs(String s, int tabWidth)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			int iColumn = 0;
+			foreach (char c in s)
+			{
+				if (c == '\t')
+				{
+					int iSpaces = tabWidth - (iColumn % tabWidth);
+					sb.Append(' ', iSpaces);
+					iColumn += iSpaces;
+				}
+				else
+				{
+					sb.Append(c);
+					// A line break starts counting from the first column again
+					iColumn = (c == '\r' || c == '\n') ? 0 : iColumn + 1;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
